Covers whose width or height goes over the configured maximum currently come back with no image bytes, exactly as if the course had no cover, so a usable picture only slightly too big is lost. Callers should be able to ask, per request, for such covers to be shrunk to fit the limit with their proportions kept. Shrunk covers may arrive as PNG whatever the source format. Requests that do not ask for this must get what they get today, even after another request has received a shrunk copy of the same cover.

LoadImageBytes opens the cover with Image.FromFile and compares both sides with CoverWidthMax. If either side is larger, it throws a FormatException, and the summary above the method says that any failure, the size rejection included, yields null. The subscriber then gets a Result with null bytes, which is also what the header comment promises when no usable cover exists. A perfectly good picture that is a few pixels too wide is therefore treated the same way as a missing one.

That strictness has a purpose: the limit stops large images from reaching whoever draws them. What is missing is a way to respect the limit without throwing the picture away. The decoded image is already in hand at the moment of rejection, so this is the natural point to produce a smaller copy instead. No second decode is needed, and the file does not have to be opened again for that path.

I want this to be opt-in per request, so the choice belongs on Params next to CourseIdList. BasicBookListController builds Params from just a list of ids, and that call has to keep compiling and keep its results. An optional constructor argument that defaults to false does both. Making scaling the general rule would be shorter, but it would silently change what the book list receives, and a maintainer may be relying on oversized covers being left out. A new application setting would have the same reach, and it would also need a change to the configuration interface, which is more than this calls for.

With a limit of 300, take a 320x200 cover. Today 320 is greater than 300, the exception is thrown, and the result carries null. With scaling requested, the ratio is the smaller of 300/320 and 300/200, which is 0.9375. The width becomes 300 and the height 187.5, which Math.Round takes to 188, so the caller gets a 300x188 PNG. Without the request, the same cover still ends in the FormatException and null.

A tall cover shows why both ratios matter. At 600x900 under the same limit, the width alone would suggest 0.5 and leave a height of 450, still too large. Taking the smaller ratio, one third, gives 200x300, which passes the check the method itself applies. A 300x300 cover is not oversized under the strict comparison, so its original file bytes are returned with or without the new choice.

Rounding needs a little care at the extremes. A 5000x2 strip scaled to a width of 300 has a computed height of 0.12, which rounds to zero, and a bitmap cannot have a zero side. Clamping each side to at least 1 avoids that. Rounding rather than truncating also means the longer side lands on the limit instead of occasionally falling one pixel short through floating-point error.

A limit below 1 is the one case where that clamp would do harm, because even a 1x1 picture would then exceed the limit. It is probably never configured, but today it rejects every cover, and producing single-pixel images in its place would be silly. I keep the rejection there even when scaling is requested, so a copy is only made when it can really fit.

The picture cache is the part that could go wrong quietly. Bytes loaded from disk are put into MemCache under the course id, and the header comment says that the cache is consulted before file storage. If a shrunk copy went in under that id, a later request that did not ask for scaling would find bytes where it gets null today, and its answer would depend on which request happened to run first. So LoadImageBytes has to tell its caller whether the bytes are a scaled copy, and only unscaled bytes are stored.

The price is that a shrunk cover is decoded and redrawn each time it is requested. I considered a second cache key for scaled copies, but the keys are plain course ids, and how the repository treats other strings would still have to be checked. Repeating the work for covers that are over the limit, and only for callers who asked, seems a fair cost for keeping the two kinds of request independent. An out parameter is enough to carry the distinction; a wrapper type for one private call would be heavier than the problem.

For the output I choose PNG. It is lossless and keeps transparency, and I do not have to map each source format to an encoder. The cost is that a shrunk photograph may take more bytes than a JPEG would, and that metadata from the source file is not carried over. Consumers that decode the bytes as an image will probably not care, but anyone who assumes the source format should know, so the property's comment says so. High-quality bicubic interpolation suits covers, where small title text suffers badly from cruder sampling.

Failures keep their present shape. The redraw and the save happen inside the same try as the size check, so an error there also ends in null for that one cover. The bitmap, the graphics object and the stream are each disposed through using, and the graphics object is released before the bitmap is saved. The decoded source stays open until the copy is complete, which matters because the drawing reads from it. Two comments also need to change: the header says that bytes read from disk are cached, and the method summary says that 320x200 simply gives null. Neither would be the whole truth any more.

Tests should pin down the default first: a 320x200 file under a limit of 300 yields null when only the id list is given. With scaling requested, the bytes should decode to 300x188, and a 600x900 file to 200x300. A cover within the limit should come back byte for byte as stored in both modes. The most valuable case is the order of requests: ask for an oversized cover with scaling, then without, against the same repository, and expect null the second time with no Put for that id.

@@ -1,7 +1,8 @@
 /*
  * Streams cover image bytes for a list of course ids on a background task. Each id is looked up
  * first in the in-memory picture cache, then in the book-cover section of file storage. Bytes read
- * from disk are put into the cache for later calls. One Result is emitted per id, in list order,
+ * from disk unchanged are put into the cache for later calls; covers scaled down on request are
+ * not, so they never reach a caller that did not ask. One Result is emitted per id, in list order,
  * with null bytes when no usable cover exists. Cancelling the subscription stops the loop before
  * the next lookup.
  */
@@ -42,9 +43,16 @@
         {
             public List<String> CourseIdList { get; private set; }
 
-            public Params(List<String> list)
-            {
-                CourseIdList = list;
+            /// <summary>
+            /// When true, a cover larger than the configured limit is returned as a smaller PNG
+            /// copy that keeps its proportions. When false, such a cover gives null bytes.
+            /// </summary>
+            public bool ScaleDownOversized { get; private set; }
+
+            public Params(List<String> list, bool scaleDownOversized = false)
+            {
+                CourseIdList        = list;
+                ScaleDownOversized  = scaleDownOversized;
             }
         }
         
@@ -61,23 +69,34 @@
         }
 
         /// <summary>
-        /// Decodes the file only to check its size, then disposes the image before reading the raw
-        /// bytes, since Image.FromFile keeps the file open until the image is disposed. Both width
-        /// and height are compared with CoverWidthMax; with a limit of 300, a 320x200 image gives
-        /// null. Any failure, the size rejection included, yields null.
+        /// Decodes the file to check its size. For a cover within the limit the image is disposed
+        /// before the raw bytes are read, since Image.FromFile keeps the file open until then.
+        /// Both width and height are compared with CoverWidthMax. With a limit of 300, a 320x200
+        /// image gives null, or a 300x188 copy when scaleDownOversized is set; scaled is true only
+        /// for such a copy. Any failure, the size rejection included, yields null.
         /// </summary>
-        byte[] LoadImageBytes(FileSystemStorageItem item)
-        {
+        byte[] LoadImageBytes(FileSystemStorageItem item, bool scaleDownOversized, out bool scaled)
+        {
+            scaled = false;
+
             try
             {
                 using (var image = System.Drawing.Image.FromFile(item.FullName))
                 if ((image.Size.Width > AppConfig.CoverWidthMax) || (image.Size.Height > AppConfig.CoverWidthMax))
                 {
-                    throw new FormatException();
-                }
-
-                // The original file bytes are returned, not a re-encoded copy of the decoded
-                // image.
+                    // No copy can fit a limit below one pixel, so that case is always rejected.
+                    if (!scaleDownOversized || (AppConfig.CoverWidthMax < 1))
+                    {
+                        throw new FormatException();
+                    }
+
+                    byte[] scaledBytes = ScaleToLimit(image);
+                    scaled = true;
+                    return scaledBytes;
+                }
+
+                // Within the limit the original file bytes are returned, not a re-encoded copy of
+                // the decoded image.
                 using (var ms = new System.IO.MemoryStream())
                 using (var f = item.OpenFileStream())
                 {
@@ -91,7 +110,36 @@
             }
         }
         
-        byte[] FetchCoverBitmapBytes(string courseId, CancellationToken token)
+        /// <summary>
+        /// Draws the image into a smaller bitmap whose sides both fit CoverWidthMax and returns it
+        /// encoded as PNG. The smaller of the two ratios is used, so the proportions are kept.
+        /// </summary>
+        byte[] ScaleToLimit(System.Drawing.Image source)
+        {
+            double limit  = AppConfig.CoverWidthMax;
+            double ratio  = Math.Min(limit / source.Width, limit / source.Height);
+
+            // A very long and thin image could otherwise round to a side of zero.
+            int width     = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height    = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            using (var target = new System.Drawing.Bitmap(width, height))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(target))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
+
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    target.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        byte[] FetchCoverBitmapBytes(string courseId, bool scaleDownOversized, CancellationToken token)
         {
             byte[] imageBytes = null;
             
@@ -111,11 +159,18 @@
 
                     if (item != null)
                     {
-                        imageBytes = LoadImageBytes(item);
+                        bool scaled;
+                        imageBytes = LoadImageBytes(item, scaleDownOversized, out scaled);
 
                         if (imageBytes != null)
                         {
-                            MemCache.Put(courseId, imageBytes);
+                            // A scaled copy stays out of the cache, or later calls that did not ask
+                            // for scaling would receive it too.
+                            if (!scaled)
+                            {
+                                MemCache.Put(courseId, imageBytes);
+                            }
+
                             return imageBytes;
                         }
                     }
@@ -152,7 +207,7 @@
                             {
                                 foreach (var id in param.CourseIdList)
                                 {
-                                    var imageBytes = FetchCoverBitmapBytes(id, token);
+                                    var imageBytes = FetchCoverBitmapBytes(id, param.ScaleDownOversized, token);
                                     // A Result is emitted even when imageBytes is null, so
                                     // subscribers get one for each id that is processed.
                                     subscriber.OnNext(new Result(id, imageBytes));
